When something goes wrong inside these form helpers, the test reports the wrong thing. If a handler reached through the helpers throws, the failure arrives wrapped in a reflection exception. A mistyped field or handler name ends in a bare null reference. An F11 search with no fitting row says only that a sequence had no match. Worst, if the action run on a modal dialog throws, the dialog stays open and the test can hang instead of failing. Each failure should surface as its real cause, and a failed dialog action should close the dialog and fail the test.

Tela reaches into forms by reflection. `Campo` reads a field with `GetField(...).GetValue(o)`, `Chamar` runs a handler with `GetMethod(...).Invoke(o, ...)`, and `Escolher` selects a grid row with `First(...)` and then invokes `EscolherAtual` the same way. None of them checks what reflection hands back. A wrong field or method name gives a `NullReferenceException` from the call on a null `FieldInfo` or `MethodInfo`, and that names neither the type nor the member. When the invoked handler itself throws, for instance an assertion inside it or an exception from the program's own code, `MethodInfo.Invoke` wraps it in a `TargetInvocationException`. The real message and stack sit one level down, where a test runner shows them poorly.

`AoAbrir` has the more serious gap. It polls `Application.OpenForms` from a `Timer` every 200 ms, stops the timer once the predicate picks a visible form, and calls `acao(f)`. That tick runs inside the modal loop of whatever `ShowDialog` the test triggered. If `acao` throws, because `Escolher` finds no row or a `Chamar` inside it fails, the exception leaves a timer callback in the middle of a message loop. WinForms probably routes it to the thread-exception path, which by default shows yet another modal error window. The dialog `acao` was supposed to close is still open, the timer is already stopped, and `ShowDialog` never returns. The test hangs rather than failing.

The fix for the reflection helpers is a single private `Invocar` that looks up the method with the same `NonPublic | Instance` flags as today. It throws `MissingMethodException` with the type's full name when the lookup finds nothing. It unwraps `TargetInvocationException` with `ExceptionDispatchInfo.Capture(inner).Throw()`, which keeps the original stack trace, where a plain `throw inner` would lose it. `Chamar` and `Escolher` both go through it. `Campo` gets the matching `MissingFieldException`. I keep the binding flags exactly as they are, so no lookup that works today starts finding a different member.

I could catch the exception inside the tick and simply swallow it after closing the form. But then the test would carry on with a cancelled dialog and fail somewhere unrelated, or even pass. Rethrowing from the tick only sends it back down the same message-loop path. The exception has to be carried out of the loop. The helper already returns the timer, and the doc says disposing it stops the wait, so callers probably wrap it in `using`. The timer's own disposal is therefore the natural place to surface the failure.

So `AoAbrir` builds a small nested `Espera`, a subclass of `System.Windows.Forms.Timer`. The tick wraps `acao(f)` in a try. On failure it stores `ExceptionDispatchInfo.Capture(ex)` on the `Espera` and closes `f` if it is still visible and not disposed. Closing a modal form ends its `ShowDialog` with Cancel, so the test's code after the dialog runs and the `using` block ends. `Espera` overrides `Dispose(bool)`, calls the base first so the timer is really released, then clears the stored failure and throws it only when `disposing` is true. A finalizer pass never throws, and a second `Dispose` finds nothing left to throw. The declared return type stays `System.Windows.Forms.Timer`, so every caller still compiles and gets a timer. The generic `AoAbrir<T>` gets the behaviour for free because it delegates to the first overload.

One trade-off needs stating. If the `using` body also throws after the dialog is cancelled, `Dispose` throwing replaces that exception. I accept this, because the body's failure is then almost certainly a consequence of the cancelled dialog, and the action's exception is the real cause. If a caller never disposes the returned timer, the failure is lost. That is no worse than today, and it probably does not happen given the documented pattern. An exception from the predicate `qual` stays as it is. Predicates here only test the form's type and modality, and catching there would need a form to close that was never picked.

`Escolher` keeps its exception type, `InvalidOperationException`, when no row fits. The message changes to name the search form's type, the item type and the row count. Suppose a search showing 3 rows holds no `T` that satisfies the predicate. Today that throws "Sequence contains no matching element". With the change it says the search shows 3 rows and names both types, which tells at once whether the grid was empty or the predicate was wrong. Or suppose `Chamar(form, "btnSalvar_Click")` where the handler throws an `InvalidOperationException`. Today the test sees a `TargetInvocationException` whose inner exception carries the message. Afterwards it sees that `InvalidOperationException` directly, with its original stack. A misspelled handler now yields a `MissingMethodException` naming the form type instead of a `NullReferenceException`.

The import of `System.Runtime.ExceptionServices` is the only new dependency, and it is in the base library. A test should pin down four things. An action that throws inside `AoAbrir` closes the dialog, lets `ShowDialog` return, and rethrows that same exception from `Dispose`. A second `Dispose` is silent. `Chamar` on a throwing handler surfaces the inner exception's type. `Escolher` with no match throws `InvalidOperationException` carrying the row count.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace FennoTra.Tests
@@ -12,22 +13,71 @@
     /// </summary>
     internal static class Tela
     {
-        internal static T Campo<T>(object o, string nome) =>
-            (T)o.GetType().GetField(nome, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
+        internal static T Campo<T>(object o, string nome)
+        {
+            FieldInfo campo = o.GetType().GetField(nome, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (campo == null)
+                throw new MissingFieldException(o.GetType().FullName, nome);
+            return (T)campo.GetValue(o);
+        }
 
         internal static void Chamar(object o, string metodo, EventArgs e = null) =>
-            o.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, new object[] { o, e ?? EventArgs.Empty });
+            Invocar(o, metodo, new object[] { o, e ?? EventArgs.Empty });
 
-        /// <summary>Runs acao on the modal form the predicate picks, once its loop runs; acao closes it. Dispose stops the wait.</summary>
+        /// <summary>Runs a non-public method, throwing what the method itself threw rather than the reflection wrapper.</summary>
+        private static object Invocar(object o, string metodo, object[] argumentos)
+        {
+            MethodInfo m = o.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (m == null)
+                throw new MissingMethodException(o.GetType().FullName, metodo);
+            try
+            {
+                return m.Invoke(o, argumentos);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>The wait AoAbrir returns: it keeps what acao threw and throws it again when disposed.</summary>
+        private sealed class Espera : System.Windows.Forms.Timer
+        {
+            internal ExceptionDispatchInfo Falha;
+
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+                ExceptionDispatchInfo falha = Falha;
+                Falha = null;
+                if (disposing && falha != null)
+                    falha.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs acao on the modal form the predicate picks, once its loop runs; acao closes it. Dispose stops the wait.
+        /// If acao throws, the form is closed so its loop ends, and Dispose throws that exception again.
+        /// </summary>
         internal static System.Windows.Forms.Timer AoAbrir(Func<Form, bool> qual, Action<Form> acao)
         {
-            var relogio = new System.Windows.Forms.Timer { Interval = 200 };
+            var relogio = new Espera { Interval = 200 };
             relogio.Tick += (s, e) =>
             {
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && qual(x));
                 if (f == null) return;
                 relogio.Stop();
-                acao(f);
+                try
+                {
+                    acao(f);
+                }
+                catch (Exception ex)
+                {
+                    relogio.Falha = ExceptionDispatchInfo.Capture(ex);
+                    if (!f.IsDisposed && f.Visible)
+                        f.Close();
+                }
             };
             relogio.Start();
             return relogio;
@@ -40,8 +90,11 @@
         internal static void Escolher<T>(JetLojaDAL.Forms.BuscaBase busca, Func<T, bool> qual)
         {
             var grade = Campo<NtClass.Controls.ntGrid>(busca, "grdBusca");
-            grade.CurrentCell = grade.Rows.Cast<DataGridViewRow>().First(r => r.Tag is T && qual((T)r.Tag)).Cells[0];
-            busca.GetType().GetMethod("EscolherAtual", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(busca, null);
+            DataGridViewRow linha = grade.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Tag is T && qual((T)r.Tag));
+            if (linha == null)
+                throw new InvalidOperationException($"No row of {busca.GetType().Name} holds a {typeof(T).Name} that fits; it shows {grade.Rows.Count} rows.");
+            grade.CurrentCell = linha.Cells[0];
+            Invocar(busca, "EscolherAtual", null);
         }
     }
 
